The full crash report is lost whenever any single fact in it cannot be obtained. If reading the free disk space, the display mode or the host's external call stack fails, building the report fails too, and everything already gathered about the crash goes with it. One missing entry should not cost us the rest. The report should still arrive, with the affected entry saying it is unavailable and what kind of error caused that. If the managed frames cannot be laid out, the exception's own text should appear as well. A report where everything succeeds must read exactly as today, and the text stored in the exception's Source should keep its present behaviour.

GetReportText is the last thing that gets to speak for a crashed process, and at present it is all or nothing. It fills one StringBuilder and returns the text only at the end. Any exception raised on the way leaves the method, and the builder is dropped along with whatever it already held.

AddHeader is where this is most exposed. It asks for eighteen facts in a row, each joined to its label inside an AppendLine call, and nothing stands between one fact and the next. Several of them, such as the processor, the physical memory, the disk space and the display mode, describe the machine and probably rest on operating system queries that can fail. A process that has just crashed is a poor place to assume they all work.

Take a disk query that throws System.IO.IOException. Under the present lines, nine rows from the date down to the physical memory are already in the builder when the free disk space row is reached. The exception then passes through AddHeader and GetReportText, so the caller gets no text. The exception class, the message and the frames, which matter far more than the disk, are never even asked for.

With the new lines the same failure costs one row. The header carries "free disk space   : unavailable (System.IO.IOException)", the display mode row follows it, and the remaining rows and the stacks are attempted as usual. The reader learns that the value is missing and why, which is better than a silent gap that could be mistaken for an older report layout.

The tool for this is a small method, AddPart, that writes one part of the report into a StringBuilder of its own and copies it over once the part is settled. If the part throws, its private buffer is cleared and a single labelled line takes its place. The separate buffer matters for the multi-line parts: a stack that fails halfway through a row would otherwise leave a torn line with the failure text glued to it.

I considered one try block around the whole of AddHeader, which would be much shorter. It would save the stacks but still lose every row after the failing one, and the current module, exception class and exception message sit at the bottom of the list. Moving those rows to the top would limit the damage, but it would change the order of a text that something at the other end may be reading. Guarding each row keeps the order and confines the loss to the row concerned.

The header helper takes its value as Func<object> and not Func<string>. The present rows join a label to whatever each call returns, and string concatenation accepts any type, so a process id may well be a number. With object, a returned 4321 still goes through the same label-plus-value concatenation and yields "process id        : 4321" under both the old and the new lines. A null still yields an empty value after the colon. The lambdas also delay each call until it is inside the guard; passing the values directly would evaluate them too early and defeat the purpose.

The remote session row needs slightly different treatment because it has three outcomes. Today it is written as 1 or 0 when the status is known and left out when it cannot be decided. I keep that condition intact in a method of its own and run it through AddPart. Only an actual exception produces the unavailable line, so "undecided" and "the check broke" stay distinguishable.

The external call stack depends on calls into the host, and those can fail for reasons unrelated to the crash, for instance when an entry point is missing. It becomes a guarded part too. When it works, its text goes in just as before, and when there is none, the part is empty and adds nothing. When it fails, one line ending in a line break takes its place, so the managed frames still begin on a fresh line.

The managed frames deserve more than a placeholder, since a crash report without any stack is of little use. AddPart therefore returns whether the part was written, and when AddCallStack fails, GetReportText adds the exception's own ToString text. That text normally includes the message, the inner exceptions and the runtime's stack trace, so most of the diagnostic value survives without the aligned columns. ToString can be overridden and can itself throw, so it runs under the same guard. An empty but successful stack does not trigger this, because nothing has failed.

The failure line names only the full type of the error. Its message would sometimes help, but a message can span several lines and would break the one-fact-per-row layout, and reading it may run overridden code on an exception we know nothing about. The type name is short, always a single line, and usually enough to tell a missing library from a denied permission.

GetExtendedExceptionSource stays as it is. Its result is assigned to exception.Source, and its markers suggest that something later picks the text apart; an unavailable note between them could be taken for a real module name. This is also why the guard around the frames belongs at the call in GetReportText and not inside AddCallStack, which takes the trace argument that the other path needs. I record that difference in comments so nobody assumes both texts are equally forgiving.

There are limits and one side effect. Catching Exception does not help with a stack overflow or with corruption the runtime refuses to hand to a handler, and I do not try to deal with those. A null exception argument, which today fails at e.GetType() at the latest, now gives a report whose exception class row reads unavailable with System.NullReferenceException. I think that is acceptable, because the machine facts are still worth sending, but it is a difference a caller could notice.

Tests should pin two things. With every call succeeding, the text must match the present layout character for character, including the blank line after the header and no trailing line break after the last frame. With one call failing, exactly one entry must change and its neighbours must remain. The static helpers are hard to make fail on demand, but an exception class whose ToString or Message throws is easy to write and may be enough to reach some of the guarded parts; which ones it reaches still has to be checked against the helpers.

@@ -5,6 +5,10 @@
  * builds the compact text stored in Exception.Source at first chance: the base exception's module
  * name and the call stack, each wrapped in tag-like markers. Both use AddCallStack, which lays out
  * the frames in aligned columns.
+ *
+ * The full report is built from parts that fail independently. A part that throws is replaced by one
+ * line naming the error type, so a single broken query cannot cost the whole report. The compact
+ * text has no such guard and lets every failure through to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,14 @@
     private const string SectionCallStackBegin = "<CallStack>";
     private const string SectionCallStackEnd = "</CallStack>";
 
+    /// <summary>
+    /// These labels appear only when a call stack of the full report could not be written. They are
+    /// as wide as the header labels.
+    /// </summary>
+    private const string LabelExternalCallStack = "external stack    : ";
+    private const string LabelCallStack = "call stack        : ";
+    private const string LabelExceptionText = "exception text    : ";
+
     public static string GetReportText(Exception e)
     {
       var builder = new StringBuilder();
@@ -36,13 +48,20 @@
 
       // The host's external stack comes first, and the managed frames follow directly with no
       // blank line between them.
-      AddExternalCallStack(builder);
+      AddPart(builder, LabelExternalCallStack, AddExternalCallStack);
       // No extra trace is passed here, so only the exception chain's own frames appear.
-      AddCallStack(builder, e, null);
+      if (!AddPart(builder, LabelCallStack, part => AddCallStack(part, e, null)))
+      {
+        // A report without any stack is of little use, so the exception's own text stands in for
+        // the aligned frames.
+        AddPart(builder, LabelExceptionText, part => part.Append(LabelExceptionText + e.ToString()));
+      }
 
       return builder.ToString();
     }
 
+    // Failures are not replaced by text here, because a note between the markers could be taken for
+    // a real module name or frame.
     public static string GetExtendedExceptionSource(Exception e, StackTrace trace)
     {
       var builder = new StringBuilder();
@@ -63,25 +82,35 @@
 
     private static void AddHeader(StringBuilder builder, Exception e)
     {
-      builder.AppendLine("date/time         : " + ReportHelper.GetCurrentDateTime());
-      builder.AppendLine("computer name     : " + Environment.MachineName);
-      builder.AppendLine("user name         : " + EnvironmentInfo.GetUser());
-      builder.AppendLine("operating system  : " + EnvironmentInfo.GetOperationSystem());
-      builder.AppendLine("system language   : " + CultureInfo.CurrentCulture.EnglishName);
-      builder.AppendLine("system up time    : " + EnvironmentInfo.GetSystemUptime());
-      builder.AppendLine("program up time   : " + ProcessInfo.GetUptime());
-      builder.AppendLine("processors        : " + EnvironmentInfo.GetProcessor());
-      builder.AppendLine("physical memory   : " + EnvironmentInfo.GetPhysicalMemory());
-      builder.AppendLine("free disk space   : " + EnvironmentInfo.GetDiskSpace());
-      builder.AppendLine("display mode      : " + EnvironmentInfo.GetDisplay());
-      builder.AppendLine("process id        : " + ProcessInfo.GetId());
-      builder.AppendLine("allocated memory  : " + ProcessInfo.GetMemory());
-      builder.AppendLine("command line      : " + Environment.CommandLine);
-      builder.AppendLine("executable        : " + AppDomain.CurrentDomain.FriendlyName);
-      builder.AppendLine("current module    : " + ReportHelper.GetBaseExceptionModuleName(e));
-      builder.AppendLine("exception class   : " + e.GetType().FullName);
-      builder.AppendLine("exception message : " + ReportHelper.GetExceptionMessage(e));
+      AddHeaderLine(builder, "date/time         : ", () => ReportHelper.GetCurrentDateTime());
+      AddHeaderLine(builder, "computer name     : ", () => Environment.MachineName);
+      AddHeaderLine(builder, "user name         : ", () => EnvironmentInfo.GetUser());
+      AddHeaderLine(builder, "operating system  : ", () => EnvironmentInfo.GetOperationSystem());
+      AddHeaderLine(builder, "system language   : ", () => CultureInfo.CurrentCulture.EnglishName);
+      AddHeaderLine(builder, "system up time    : ", () => EnvironmentInfo.GetSystemUptime());
+      AddHeaderLine(builder, "program up time   : ", () => ProcessInfo.GetUptime());
+      AddHeaderLine(builder, "processors        : ", () => EnvironmentInfo.GetProcessor());
+      AddHeaderLine(builder, "physical memory   : ", () => EnvironmentInfo.GetPhysicalMemory());
+      AddHeaderLine(builder, "free disk space   : ", () => EnvironmentInfo.GetDiskSpace());
+      AddHeaderLine(builder, "display mode      : ", () => EnvironmentInfo.GetDisplay());
+      AddHeaderLine(builder, "process id        : ", () => ProcessInfo.GetId());
+      AddHeaderLine(builder, "allocated memory  : ", () => ProcessInfo.GetMemory());
+      AddHeaderLine(builder, "command line      : ", () => Environment.CommandLine);
+      AddHeaderLine(builder, "executable        : ", () => AppDomain.CurrentDomain.FriendlyName);
+      AddHeaderLine(builder, "current module    : ", () => ReportHelper.GetBaseExceptionModuleName(e));
+      AddHeaderLine(builder, "exception class   : ", () => e.GetType().FullName);
+      AddHeaderLine(builder, "exception message : ", () => ReportHelper.GetExceptionMessage(e));
+      AddPart(builder, "remote session    : ", AddRemoteSession);
+    }
 
+    // The value is fetched inside the guarded part, so a failing query costs only its own line.
+    private static void AddHeaderLine(StringBuilder builder, string label, Func<object> getValue)
+    {
+      AddPart(builder, label, part => part.AppendLine(label + getValue()));
+    }
+
+    private static void AddRemoteSession(StringBuilder builder)
+    {
       // This line is left out when the remote status cannot be decided; otherwise it is written as
       // 1 or 0.
       if (RemoteSessionDetector.TryGetIsRemoteSession(out var isRemoteSession))
@@ -102,6 +131,30 @@
       {
         builder.AppendLine(errorStackTrace);
       }
+    }
+
+    /// <summary>
+    /// Writes one part of the full report. If the part throws, a single line with the label and the
+    /// error type is written in its place and the result is false.
+    /// </summary>
+    private static bool AddPart(StringBuilder builder, string label, Action<StringBuilder> addContent)
+    {
+      // The part gets its own buffer, so a failure halfway through leaves no torn lines behind.
+      var part = new StringBuilder();
+      var isWritten = true;
+      try
+      {
+        addContent(part);
+      }
+      catch (Exception failure)
+      {
+        isWritten = false;
+        part.Clear();
+        part.AppendLine(label + "unavailable (" + failure.GetType().FullName + ")");
+      }
+
+      builder.Append(part.ToString());
+      return isWritten;
     }
 
     private static void AddCallStack(StringBuilder builder, Exception e, StackTrace trace)
